Repeated lightning flashes can break the sky's alternating fade. If a fade is requested while one is still running, the two fight over the light and the next fade goes the wrong way. Each fade also stops just short of its end intensity. Each run should move cleanly from one end value to the other.

LightChange fades the sun, or the moon at night, between two intensities. It sets lightcompt to true while it runs, and at the end it flips alter so the next run goes the other way. Nothing ever reads lightcompt, though, so a second call made during a fade starts a second coroutine. Both write LightIntensity every frame from their own v, and the light jitters between two lerp curves. When both finish, alter has been flipped twice and is back where it started. The next fade then repeats the same direction and begins by jumping from the far end. For example, at day with alter false, two calls a second apart both brighten from 2.2 toward 2.6, alter ends up false again, and the next call brightens from 2.2 once more.

The loop condition v < 1 is a second, smaller flaw. The last value the loop writes comes from a v below 1. With frames of 0.1 seconds, v grows by about 0.01 per frame, so a brightening day fade ends near 2.2 + 0.4 × 0.99 ≈ 2.596, not 2.6. The following dimming run starts at Lerp(2.6, 2.2, 0) = 2.6, which causes a small jump. I don't want to change the loop bound, because that would change the timing of every frame. Instead I write the exact end value once after the loop, before alter flips: 2.6 or 2.2 for the sun, 0.17 or 0.12 for the moon, depending on alter. The write goes through the same GetProperty, SetProperty and PropagateValueTypeChanges steps that the loop uses.

For the overlap, the flag already means "a fade is running", so the simplest fix is to yield break right away when lightcompt is set. I considered queueing the request, but that would turn every rapid flash into a delayed fade, which is worse. Callers will notice one difference: a call during a fade now does nothing. The doc comment should say so.

The final write uses isday as it stands at the end of the loop. If NightMode runs mid-fade, the moon gets its end value, which matches how the last frames of the loop already behaved. A test should check three things. Two back-to-back calls leave alter flipped exactly once. A finished day fade with alter false leaves the sun at exactly 2.6. A finished night fade with alter true leaves the moon at exactly 0.12.

@@ -109,11 +109,17 @@
 	}
 
 	/// <summary>
-	/// lightcompt is true while a fade runs. alter picks the direction and flips at the end, so
-	/// successive runs alternate between brightening and dimming.
+	/// lightcompt is true while a fade runs, and a call made meanwhile does nothing. alter picks
+	/// the direction and flips at the end, so successive runs alternate between brightening and
+	/// dimming.
 	/// </summary>
 	public virtual System.Collections.IEnumerator LightChange()
 	{
+		// A second fade would fight the running one over the light and flip alter twice.
+		if (lightcompt)
+		{
+			yield break;
+		}
 		lightcompt = true;
 		// v grows by a tenth of the frame time each frame, so a fade takes about ten seconds. At
 		// day with alter false, v at 0.5 gives a sun intensity of 2.4.
@@ -167,6 +173,27 @@
 				}
 			}
 			yield return null;
+		}
+		// The loop stops with v just below 1, so the fade is finished on its exact end value.
+		if (isday == true)
+		{
+			object sun = UnityRuntimeServices.GetProperty(skyp, "Sun");
+			RuntimeServices.SetProperty(sun, "LightIntensity", alter ? 2.2f : 2.6f);
+			UnityRuntimeServices.PropagateValueTypeChanges(
+				new UnityRuntimeServices.ValueTypeChange[]
+					{
+						new UnityRuntimeServices.MemberValueTypeChange(skyp, "Sun", sun),
+					});
+		}
+		else
+		{
+			object moon = UnityRuntimeServices.GetProperty(skyp, "Moon");
+			RuntimeServices.SetProperty(moon, "LightIntensity", alter ? 0.12f : 0.17f);
+			UnityRuntimeServices.PropagateValueTypeChanges(
+				new UnityRuntimeServices.ValueTypeChange[]
+					{
+						new UnityRuntimeServices.MemberValueTypeChange(skyp, "Moon", moon),
+					});
 		}
 		alter = !alter;
 		lightcompt = false;
